A sprite animation command plays its clip for a fixed time and then just ends, leaving the sprite on whatever that clip left behind: a looping gesture keeps looping, a one-shot freezes on its last pose. Scripts need a second command purely to put the sprite back into an idle or standing animation. Let the creator of the command optionally name a clip for the sprite to settle into when the command ends, found the same way as the main clip. Commands created without one must behave exactly as they do today.

The command's life is simple: the constructor stores a sprite id, a clip name and a duration, Enter makes sure the clip is registered on the Animation component, and, as the header comment says, Execute cross-fades to it until AniDuration seconds have passed. Exit then does nothing beyond base.Exit(). Nothing in it touches m_Animation, so the last clip asked for is the one the sprite is left with. That is the gap: the command knows how to start a gesture but has no notion of how to leave it.

What the sprite looks like afterwards depends on the clip's wrap mode. Take a command with the clip "wave" and a duration of 2. After two seconds of scaled time Exit runs, calls base.Exit() and returns. If "wave" loops, the sprite goes on waving until something else animates it; if it plays once, the sprite simply holds where playback stopped. With a return clip of "idle", the same command issues CrossFade("idle") on its way out, and the sprite blends into standing still over Unity's default fade.

I considered remembering whichever clip was playing when the command entered and restoring that. It would need no extra argument, but it guesses. Several states can be blending at once, and the previous clip may itself be a one-shot gesture, which would then be replayed for no reason. Letting the creator name the clip is explicit and predictable, and it matches how this command already receives its main clip, as a plain string.

The return clip cannot be assumed to be registered on the component. Enter already deals with that for the main clip by loading from Prefabs/Skeleton/Anim under the sprite's occupation id, so the return clip should follow the same path. Copying that block would leave two versions of the path rule, so I move it into a private LoadClip that takes the clip name and reports whether it added anything. Both names go through it.

One detail in the present block needs care: after AddClip it also makes the new clip the component's default by assigning m_Animation.clip. That should stay true for the main clip only, because naming a return clip is no reason to change the default. So the assignment stays in Enter, under the boolean from LoadClip. The result for the main clip is unchanged: already registered means no assignment, a missing asset means no assignment, and a fresh load means the default is set as before.

I load the return clip in Enter and not in Exit. Resources.Load is synchronous, and a hitch at the moment of blending out would be more noticeable than one at the start, where a load may already be happening. The missing-asset return also moves into LoadClip, so failing to find the main clip no longer ends Enter early, and the return clip still gets its chance. In that case the sprite still settles into the requested clip if the command runs its time and reaches Exit, which seems right: the caller asked for that final state whether or not the gesture could be shown.

In Exit the fade goes before base.Exit(). I don't know what the base class does there; it probably updates the command state and may let a following command proceed. If it does start something else on this sprite, that later animation should win over our return clip, and fading first guarantees that order. I also require m_eEventState to be EventsState.Execute, so that an Exit on a command that is not running does not pull the sprite away from its current animation. The base class probably leaves that state when it exits, which would also cover a repeated Exit, but that still has to be checked.

A return clip that is absent from both the component and Resources must not cause trouble. Exit looks up the state first and skips the fade when it is null, so the sprite then ends exactly as it does now. The fade is issued once and not on every tick, so the return clip's own wrap mode decides whether it keeps going. An idle clip therefore has to be set to loop, which is how such a clip is normally authored.

TriggerExecution builds this command in two places with four arguments, one of them for LEADER_CLONE with LeaderAni and LeaderAniDuration. An optional fifth constructor parameter defaulting to null lets both compile untouched. For them m_strReturnAni is null, Enter skips the second load, and Exit goes straight to base.Exit() as it does today.

A test should pin down four cases. With no return clip, the sprite is still on the main clip after Exit. With a registered return clip, that clip is playing after Exit. With an unregistered one that exists in Resources, Enter adds it and m_Animation.clip does not point at it. With a name that exists nowhere, Exit completes and the main clip is left alone.

@@ -3,6 +3,8 @@
  * Animation component are resolved once, in the constructor. Enter loads the clip from Resources
  * by the sprite's occupation if the component lacks it. Execute then cross-fades to the clip every
  * tick until AniDuration seconds of scaled time have passed.
+ * A return clip may be named as well. Enter loads it in the same way, and Exit cross-fades to it
+ * once, so that the sprite does not stay on the clip that was played.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Sprite;
@@ -13,15 +15,18 @@
 	private int m_nSpriteAniId = -1;
 	private string m_strSpriteAni;
 	private float m_fAniDuration;
+	// Clip the sprite settles into when the command ends. Null or empty leaves the sprite as it is.
+	private string m_strReturnAni;
 	
 	private GSprite m_CurSprite = null;
 	private Animation m_Animation = null;
 
-	public SpriteAnimationEvent(int commandId, int spriteAniId, string spriteAni, float AniDuration) : base(commandId)
+	public SpriteAnimationEvent(int commandId, int spriteAniId, string spriteAni, float AniDuration, string returnAni = null) : base(commandId)
 	{
 		m_nSpriteAniId = spriteAniId;
 		m_strSpriteAni = spriteAni;
 		m_fAniDuration = AniDuration;
+		m_strReturnAni = returnAni;
 		
 		m_CurSprite = CommandManager.Instance.GetSpriteByID(m_nSpriteAniId);
 		if(m_CurSprite == null)
@@ -48,20 +53,39 @@
 			return;
 		}
 		
-		if(null == m_Animation[m_strSpriteAni])
+		if(LoadClip(m_strSpriteAni))
 		{
-			int nOccupation = Global.CalcOriginalOccupationID(m_CurSprite.Occupation);
-			// The path is Prefabs/Skeleton/Anim/<occupation id>/<clip name>. A missing asset
-			// leaves the clip unregistered, and Enter returns.
-			AnimationClip clip = (AnimationClip)Resources.Load("Prefabs/Skeleton/Anim/" + nOccupation + "/" + m_strSpriteAni);
-			if(null == clip)
-			{
-				return;
-			}
-
-			m_Animation.AddClip(clip, m_strSpriteAni);
 			m_Animation.clip = m_Animation.GetClip(m_strSpriteAni);
 		}
+		
+		// Load the return clip now, so that Exit does not have to wait for Resources. It never
+		// becomes the default clip of the component.
+		if(!string.IsNullOrEmpty(m_strReturnAni))
+		{
+			LoadClip(m_strReturnAni);
+		}
+	}
+	
+	// Registers the named clip on the Animation component if it is not there yet. Returns true
+	// only when the clip was added by this call.
+	private bool LoadClip(string strAni)
+	{
+		if(null != m_Animation[strAni])
+		{
+			return false;
+		}
+		
+		int nOccupation = Global.CalcOriginalOccupationID(m_CurSprite.Occupation);
+		// The path is Prefabs/Skeleton/Anim/<occupation id>/<clip name>. A missing asset
+		// leaves the clip unregistered.
+		AnimationClip clip = (AnimationClip)Resources.Load("Prefabs/Skeleton/Anim/" + nOccupation + "/" + strAni);
+		if(null == clip)
+		{
+			return false;
+		}
+		
+		m_Animation.AddClip(clip, strAni);
+		return true;
 	}
 	
 	public override void Execute()
@@ -95,6 +119,16 @@
 	
 	public override void Exit()
 	{
+		// Fade before base.Exit, so that anything started from there can still override it.
+		// A command that is not running leaves the sprite alone.
+		if(m_eEventState == EventsState.Execute && null != m_Animation && !string.IsNullOrEmpty(m_strReturnAni))
+		{
+			if(null != m_Animation[m_strReturnAni])
+			{
+				m_Animation.CrossFade(m_strReturnAni);
+			}
+		}
+		
 		base.Exit();
 	}
 }
